The loading progress in the in-app browser can complete while a page is still loading. When a page start follows another quickly, as with redirects, time spent on the earlier page counts against the new one, and several progress updaters run side by side. A slow page that is still moving forward is also shown as done after about ten seconds once it passes 60 percent.

Progress should follow only the most recent page start. A page above 60 percent should be treated as finished early only when it has not advanced for about ten seconds. Normal page completion must behave as it does now.

OnPageStarted resets LoadingProgress to 0, raises the loading flag, increments RedirectCounter and awaits UpdateLoadingProgressAsync. That method polls WebView.Progress every 500 ms, writes it as a fraction, and leaves only when the control's LoadingProgress equals 1 or the WebView has been disposed. Nothing ties a loop to the page start that launched it.

That exit condition is the root of the first problem. The value the loop watches is shared, and the next page start sets it back to 0. If a second page starts before the first one reaches 1, the first loop sees nothing telling it to stop and carries on beside the new one. The same happens when OnPageFinished sets progress to 1 while a loop sleeps in its delay and another page starts before it wakes: the 1 is gone by the time it looks, so a loop that should have ended comes back to life.

Extra polling is wasteful, but the harm comes from repeat_count. It is local to each loop, and an old loop keeps its count while reading the progress of whatever page the WebView now shows. Suppose the first page starts at time zero and a redirect starts the next page at 9.2 seconds. The old loop's 21st poll falls at about 10 seconds. If WebView.Progress is then 65, that loop sees a count above 20 and a value above 60 and writes 1. The new page is less than a second old, its bar is complete, and its own loop stops as well because it finds a 1.

The second problem exists even with a single loop. The count measures time since the page start, not time without movement. On a slow connection a page may go from 68 to 70 on the 21st poll; the present expression writes 1 for it, although the page is plainly still arriving. The rule looks meant for pages that hang near the end with some resource that never completes, and elapsed time is a poor stand-in for that.

So I want each page load to own its progress state, and the client to remember which load is current. A small private nested class, PageLoadProgress, holds the highest percent seen and the number of consecutive polls without an advance. OnPageStarted creates a fresh instance, stores it in _currentLoad and passes it to the loop. The loop keeps going only while its own instance is still the current one. An overtaken loop wakes from its delay at most once more, finds that it has been replaced, and ends without writing anything.

I considered a plain integer that goes up with each page start. It would fix the overlap, but the idle count would still have to live somewhere, and splitting the two invites them to drift apart. A cancellation token would also work, yet it brings a source to dispose and an exception to handle around the delay, for a loop that can simply compare references. I take it that the callback and the resumed loop both run on the UI thread, since the await captures the context it started on, so the comparison should need no lock.

The 60 percent threshold stays where it is and keeps its name. The 20 polls and the 500 ms pause become named constants, because the first now means something more precise: polls in a row without an advance. An advance is a percent above the highest one seen in this load. A value that repeats or dips does not reset the count, so a reading that wobbles cannot postpone the early finish for good.

The boundary needs care. A page that reports 65 on its first poll and never moves is finished on the 21st poll today. Under the new rule the first poll is an advance and leaves the idle count at 0, the 21st brings it to 20, and the comparison is greater than or equal, so it also finishes on the 21st poll. A page stuck at exactly 60 is not rounded up in either version, because the threshold comparison remains strict.

Where the results differ is where they should. In the redirect example, the old loop wakes at 9.5 seconds, sees that it is no longer current and returns, and the new page shows 0.65 for its 65 percent. In the slow example, 70 after 68 gives 0.7 instead of 1. A page that reaches 62 on its 15th poll and then hangs is finished today on the 21st poll; with the new rule it is finished on the 35th, after 20 polls without movement. That is a longer wait, but it is the ten idle seconds being asked for. Polled values end at 100, so a page that trickles upward can only reset the count a limited number of times.

OnPageFinished still writes 1 to the control, and I also clear _currentLoad there. Without that, a finished load would remain current during its last delay and would depend on the shared value staying at 1, which is the very weakness being removed. The comment in that method credits the write of 1 alone with ending the loop, so it has to change too.

I keep the check of LoadingProgress against 1 in the loop condition. It is how the loop ends after it has rounded a stalled page up, and it also respects a 1 written to the control by other code, should there be any. The disposed WebView case is unchanged: reading Progress inside the try block can throw ObjectDisposedException, and the loop returns quietly.

Two things I leave alone on purpose. A stalled page that gets rounded up to 1 does not lower IsLoading; that flag still falls in OnPageFinished. And if WebView were to deliver a finish callback for an earlier page after a newer one has started, it would still complete the bar, as now. Matching finish URLs to start URLs looks fragile where redirects are involved, and nothing in these lines shows that the order can really occur.

For the rest of the program nothing changes in shape. The renderer constructs this client with the control, the pop-up stack and a script delegate, and calls UpdateWebBrowserState; neither signature is affected. The polling method gains a parameter, but it is private, as are the new type and field. What an observer can notice is the timing of LoadingProgress: no early completion caused by an overtaken page, and a later one for pages that keep moving.

A test should pin the state logic first: a steady 65 gives 0.65 for 20 polls and 1 on the 21st, a steady 60 never gives 1, and a rise on any poll restarts the idle count. Then it should cover the life of the loop: two page starts in quick succession leave only the second one writing, a start within half a second of a finish does not revive the finished loop, and a normal finish still ends at 1. The class takes a plain integer and touches no WebView, so the first group could be checked without a device if the type were made reachable from a test project.

@@ -2,7 +2,10 @@
  * Connects the main in-app browser WebView to a WebBrowserControl. It mirrors the current URL,
  * back and forward availability, the loading flag and progress into the control, decides how
  * non-HTTP links are handled, and asks the user about SSL errors. Each page start resets progress
- * and starts a polling loop that feeds WebView.Progress into the control until progress reaches 1.
+ * and starts a polling loop of its own that feeds WebView.Progress into the control. A loop ends
+ * when progress reaches 1, when its page finishes, or when a newer page start takes over, so only
+ * the latest page load writes progress. A load that stops advancing above a percent threshold is
+ * shown as finished.
  * ShouldInterceptRequest posts a state update to the UI thread only when the URL differs from
  * _previousUrl. That field is written by CanShowPreviousPage, which the update itself calls.
  */
@@ -30,10 +33,19 @@
     public class ExtendedWebViewClient : WebViewClient
     {
         /// <summary>
-        /// Percent threshold for the progress loop: after more than 20 polls (about ten seconds at
-        /// 500 ms each), progress above 60 counts as finished.
+        /// Percent threshold for the progress loop: once a page load has stopped advancing, progress
+        /// above 60 counts as finished.
         /// </summary>
         const double MINNIMUM_ALLOWED_LOADING_VALUE = 60;
+        /// <summary>
+        /// Number of polls in a row without an advance after which a page load counts as stalled
+        /// (about ten seconds at PROGRESS_POLL_INTERVAL each).
+        /// </summary>
+        const int IDLE_POLLS_BEFORE_STALL = 20;
+        /// <summary>
+        /// Pause between two polls of WebView.Progress, in milliseconds.
+        /// </summary>
+        const int PROGRESS_POLL_INTERVAL = 500;
         readonly WebBrowserControl _webBrowserControl;
         /// <summary>
         /// Last URL recorded by CanShowPreviousPage; ShouldInterceptRequest compares against it to
@@ -50,6 +62,56 @@
         /// history cannot go back.
         /// </summary>
         Stack<WebView> _tabsStack;
+        /// <summary>
+        /// The page load that may write progress to the control. Every page start replaces it and
+        /// every page finish clears it; a polling loop whose load is no longer this one ends.
+        /// </summary>
+        PageLoadProgress _currentLoad;
+
+        /// <summary>
+        /// Progress state of a single page load. Each page start gets its own instance, so the idle
+        /// time of a page that was left behind never counts against the page that replaced it.
+        /// </summary>
+        class PageLoadProgress
+        {
+            /// <summary>
+            /// Highest percent seen in this load; only a value above it is an advance.
+            /// </summary>
+            int _highestPercent;
+            /// <summary>
+            /// Number of polls in a row that brought no advance.
+            /// </summary>
+            int _idlePolls;
+
+            bool IsStalled => _idlePolls >= IDLE_POLLS_BEFORE_STALL;
+
+            /// <summary>
+            /// Takes one polled percent (0-100) and returns the fraction to show for it, e.g. 45
+            /// gives 0.45. A stalled load above the threshold gives 1. Example: a page that stays at
+            /// 65 from its first poll gives 0.65 for 20 polls and 1 on the 21st.
+            /// </summary>
+            public double Record(int percent)
+            {
+                // A repeated or lower value is no advance, so a wavering percent cannot keep a
+                // hanging page from being seen as stalled.
+                if (percent > _highestPercent)
+                {
+                    _highestPercent = percent;
+                    _idlePolls = 0;
+                }
+                else
+                {
+                    _idlePolls++;
+                }
+
+                if (IsStalled && percent > MINNIMUM_ALLOWED_LOADING_VALUE)
+                {
+                    return 1D;
+                }
+
+                return percent / 100D;
+            }
+        }
 
         public ExtendedWebViewClient(WebBrowserControl webBrowserControl, Stack<WebView> tabsStack, Func<string, Task<string>> invokeJS)
             : base()
@@ -223,8 +285,9 @@
         public override void OnPageFinished(WebView view, string url)
         {
             // UpdateWebBrowserState skips blank URLs, but CurrentUrl is then set directly from
-            // view.Url anyway. Setting LoadingProgress to 1 is what ends the polling loop started
-            // in OnPageStarted.
+            // view.Url anyway. Clearing _currentLoad ends the polling loop started in
+            // OnPageStarted, even if another page start resets LoadingProgress before that loop
+            // wakes up. Setting LoadingProgress to 1 shows the page as complete.
             base.OnPageFinished(view, url);
 
             if (_webBrowserControl != null && view != null)
@@ -232,6 +295,7 @@
                 UpdateWebBrowserState(view);
                 _webBrowserControl.CurrentUrl = view?.Url?.ToString();
                 _webBrowserControl.IsLoading = IsLoading = false;
+                _currentLoad = null;
                 _webBrowserControl.LoadingProgress = 1;
 
                 // The shop name is the page title's first space-separated word, e.g. "Blue Shop
@@ -249,7 +313,8 @@
 
         /// <summary>
         /// async void: control returns to WebView at the await while the loop keeps running;
-        /// RedirectCounter counts every page start, redirects included.
+        /// RedirectCounter counts every page start, redirects included. The new page load takes over
+        /// from an earlier one that is still being polled, whose loop then ends without writing.
         /// </summary>
         public async override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
@@ -259,24 +324,26 @@
             _webBrowserControl.IsLoading = IsLoading = true;
             _webBrowserControl.RedirectCounter++;
 
-            await UpdateLoadingProgressAsync(view);
-        }
-
-        /// <summary>
-        /// Polls every 500 ms and writes WebView.Progress (0-100) as a fraction, e.g. 45 becomes
-        /// 0.45. From the 21st poll on, progress above 60 is rounded up to 1, which ends the loop
-        /// even without OnPageFinished. The loop also stops if the WebView has been disposed.
-        /// </summary>
-        async Task UpdateLoadingProgressAsync(WebView _webView)
-        {
-            int repeat_count = 0;
-            while (_webBrowserControl?.LoadingProgress != 1)
-            {
-                repeat_count++;
+            _currentLoad = new PageLoadProgress();
+            await UpdateLoadingProgressAsync(view, _currentLoad);
+        }
+
+        /// <summary>
+        /// Polls WebView.Progress every PROGRESS_POLL_INTERVAL and writes the fraction that the given
+        /// load makes of it. A stalled load above the threshold is written as 1, which ends the loop
+        /// even without OnPageFinished. The loop also stops once the load is no longer the current
+        /// one, or if the WebView has been disposed.
+        /// </summary>
+        async Task UpdateLoadingProgressAsync(WebView _webView, PageLoadProgress load)
+        {
+            // LoadingProgress alone cannot end the loop reliably, because the next page start sets
+            // it back to 0. The load is therefore compared first.
+            while (ReferenceEquals(load, _currentLoad) && _webBrowserControl.LoadingProgress != 1)
+            {
                 try
                 {
-                    _webBrowserControl.LoadingProgress = repeat_count > 20 && _webView.Progress > MINNIMUM_ALLOWED_LOADING_VALUE ? 1D : _webView.Progress / 100D;
-                    await Task.Delay(500);
+                    _webBrowserControl.LoadingProgress = load.Record(_webView.Progress);
+                    await Task.Delay(PROGRESS_POLL_INTERVAL);
                 }
                 catch (ObjectDisposedException)
                 {
